The configuration properties can be set, but a new value lasts only until the process ends, because nothing here can write it back to the config file of OutlookConfig.exe. Callers that change a setting, such as the polling interval, need a way to store it in that same file, so that it survives a restart. Reading the configuration, and setting values without storing them, must work as before.

The static constructor opens the config file of OutlookConfig.exe with OpenExeConfiguration, takes the applicationConfiguration section from it and stores that section in _instance. The Configuration object that did the opening is only the local variable cfg, so this class loses its hold on it once the constructor returns. That object is what can write the file. The setters, such as the one for pollingIntervalInMinutes, put a value into the section in memory and go no further, so a changed setting is silently lost at exit.

I keep the opened Configuration in a static readonly field beside the constructor and add a static SaveConfiguration that calls Save on it. Opening the file a second time at save moment would not do: a fresh Configuration carries its own copy of the section, without the values set on the shared instance, and I would have to copy each property across. Saving through the object that produced _instance avoids that. I make the method static because the class has one shared section and GetConfiguration is static too; an instance method could be called on a separately constructed section and would then store something other than that section's values.

I pass ConfigurationSaveMode.Modified rather than Full, because Full would write inherited settings into the file as well. The setters stay purely in memory. Writing on every assignment would touch the disk several times when a caller changes several values, and would make a plain assignment fail on a file problem. An explicit save lets the caller set everything first and store it once.

Take a file where pollingIntervalInMinutes is 45 and a caller assigns 15. Under the present lines the shared section holds 15 while the file still says 45, and the next process starts from 45. With the new method, the assignment alone has the same effect as today, but a following SaveConfiguration call writes 15, and the next process loads 15. Existing callers read the service address, project id and token from the object GetConfiguration returns; they get the same object from the same section and need no change.

Saving can fail where reading succeeds, for instance when the account may not write to the program's folder, or when the file has changed on disk since it was loaded. Save raises ConfigurationErrorsException in those cases, and I let it through, since a swallowed failure would bring back the silent loss this is meant to end. When the section is of another type and _instance is null, the method has no values of this class to store and does not dereference the instance. A test should set a value, save, open the file anew and find that value there, and also check that another section in the file is intact and that assigning without saving leaves the file alone.

@@ -2,7 +2,8 @@
  * Loads one configuration section named "applicationConfiguration" from the config file of
  * OutlookConfig.exe beside the running assembly, once per process in the static constructor, and
  * hands that shared instance out through GetConfiguration. Its properties read and write the
- * section's attributes as strings, converting where needed.
+ * section's attributes as strings, converting where needed. Setting a property changes only the
+ * instance in memory; SaveConfiguration writes the changes back to the config file.
  */
 using System;
 using System.IO;
@@ -27,12 +28,16 @@
             return path;
         }
 
+        // The opened config file that _instance belongs to. It is kept because only this object
+        // can write the values set on _instance back to disk.
+        static readonly Configuration _configurationFile;
+
         static ApplicationConfiguration()
         {
-            var cfg = ConfigurationManager.OpenExeConfiguration(GetBinDirectoryPath() + "\\OutlookConfig.exe");
+            _configurationFile = ConfigurationManager.OpenExeConfiguration(GetBinDirectoryPath() + "\\OutlookConfig.exe");
             // The "as" cast yields null when the section holds another type, so GetConfiguration
             // can return null.
-            _instance = cfg.GetSection("applicationConfiguration") as ApplicationConfiguration;
+            _instance = _configurationFile.GetSection("applicationConfiguration") as ApplicationConfiguration;
         }
 
         #endregion
@@ -86,6 +91,18 @@
             set { this["pollingIntervalInMinutes"] = value; }
         }
 
+        /// <summary>
+        /// Writes the values set on the shared instance back to the config file it was loaded from.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The file cannot be written, or it has changed on disk since it was loaded.
+        /// </exception>
+        public static void SaveConfiguration()
+        {
+            // Modified leaves inherited settings out of the file; Full would copy them in.
+            _configurationFile.Save(ConfigurationSaveMode.Modified);
+        }
+
         public static ApplicationConfiguration GetConfiguration()
         {
             return _instance;
